The camera only moves sprites. Camera-relative objects have CameraPosition subtracted before scaling, but lines, filled rectangles and swathes are always placed at fixed 800x480 positions. A trail or spline that sits in the same world as those sprites therefore stays put while the sprites scroll. Today every caller has to subtract the camera position by hand before each point is drawn.

I want a way to ask for these primitives to be drawn relative to the camera. That lets world-space geometry line up with the sprites. Every existing call must keep drawing exactly where it does now.

Objects drawn relative to the camera have GraphicsSystem.CameraPosition subtracted from their Position before it is multiplied by WidthScale or HeightScale. The object drawing code computes (Position.X - CameraPosition.X) * WidthScale for those objects. The static primitive helpers work differently. FillRect scales rect.Left, rect.Top, rect.Right and rect.Bottom directly. DrawLine and DrawSwathe pass their points through ToDisplay, which only multiplies X by WidthScale and Y by HeightScale. None of them ever reads CameraPosition.

The game draws a trail with DrawLine over consecutive Trail points and a spline with DrawSwathe. Both are shapes that most likely live in the same coordinates as the moving sprites. Once the camera leaves the origin, that geometry and the sprites drift apart. Today the only fix is to copy every point list and shift it before each call, and that repeats the camera rule that this class is meant to own.

I want to pick the camera behaviour per call, with a trailing bool relativeToCamera, as new overloads of FillRect, DrawLine and DrawSwathe. The present signatures stay and forward with false. That keeps every current call compiling and drawing at exactly the same pixels. One alternative is a static switch such as a "use camera" flag, but that would be global state that a HUD rectangle and a world trail drawn in the same frame would fight over. Another is to always subtract the camera, which would silently move every existing FillRect and DrawText used for UI. A per-call argument mirrors how each graphics object decides for itself whether it is camera-relative.

The conversion lives in one place. ToDisplay gains a two-argument form that subtracts CameraPosition from the vector when asked, then scales as before. The one-argument form forwards with false, so its result does not change. Vector2 subtraction is already used in this file, so no new dependency is needed.

DrawSwathe needs some care. Each corner is built as points[i] plus or minus offsets[i], and only then converted. The camera must be subtracted once from that sum, not from the offset, because the offsets are widths rather than positions. Passing the sum to ToDisplay with the flag does exactly that. The alpha computation, the corner order and the edge lines stay untouched.

FillRect takes a GDRect, not a Vector2. I subtract CameraPosition.X from Left and Right and CameraPosition.Y from Top and Bottom, using offsets that are 0f when the flag is off. Subtracting 0f gives the same float product as before, so the non-camera path yields identical integers after the cast.

Here is an example with CameraPosition at (100, 0), WidthScale 0.6 and HeightScale 1. DrawLine from (300, 50) to (500, 50) now starts at pixel (180, 50) and ends at (300, 50) whatever the camera is. With relativeToCamera set, it goes from (120, 50) to (240, 50), the same shift a camera-relative sprite at X 300 gets. A FillRect of 200, 0, 400, 100 at the same settings currently covers pixels 120 to 240 across. Relative to the camera it covers 60 to 180, and the unflagged call still covers 120 to 240.

A test should pin several things down. The old overloads must produce unchanged coordinates for a non-zero CameraPosition. The flagged overloads must shift by exactly CameraPosition times the scale. For DrawSwathe, a swathe with non-zero offsets must keep its width when the camera moves, meaning the left and right corners move by the same amount. DrawText is left alone because it is used for screen-placed text such as the score. CameraPosition's own comment still holds: it remains the amount subtracted before scaling, now for flagged primitives too.

@@ -226,20 +226,51 @@
 
         private static Point ToDisplay(Vector2 position)
         {
+            return ToDisplay(position, false);
+        }
+
+        /// <summary>
+        /// Converts an 800x480 position to display pixels, subtracting CameraPosition first when
+        /// relativeToCamera is set, as for camera-relative objects.
+        /// </summary>
+        private static Point ToDisplay(Vector2 position, bool relativeToCamera)
+        {
+            if (relativeToCamera)
+            {
+                position = position - CameraPosition;
+            }
             return new Point((int)(position.X * WidthScale), (int)(position.Y * HeightScale));
         }
 
         public static void FillRect(GDRect rect, Color color, float opacity)
         {
+            FillRect(rect, color, opacity, false);
+        }
+
+        /// <summary>
+        /// With relativeToCamera set, CameraPosition is subtracted from the rectangle before scaling.
+        /// </summary>
+        public static void FillRect(GDRect rect, Color color, float opacity, bool relativeToCamera)
+        {
+            float offsetX = relativeToCamera ? CameraPosition.X : 0f;
+            float offsetY = relativeToCamera ? CameraPosition.Y : 0f;
             Rectangle displayRect = Rectangle.FromLTRB(
-                (int)(rect.Left * WidthScale), (int)(rect.Top * HeightScale),
-                (int)(rect.Right * WidthScale), (int)(rect.Bottom * HeightScale));
+                (int)((rect.Left - offsetX) * WidthScale), (int)((rect.Top - offsetY) * HeightScale),
+                (int)((rect.Right - offsetX) * WidthScale), (int)((rect.Bottom - offsetY) * HeightScale));
             Display.BackBuffer.Fill(displayRect, color.WithAlpha((int)(opacity * 255)));
         }
 
         public static void DrawLine(Vector2 from, Vector2 to, Color color, int width, bool antialias, float opacity)
         {
-            Display.BackBuffer.DrawLine(ToDisplay(from), ToDisplay(to), color.WithAlpha((int)(opacity * 255)), width, antialias);
+            DrawLine(from, to, color, width, antialias, opacity, false);
+        }
+
+        /// <summary>
+        /// With relativeToCamera set, CameraPosition is subtracted from both ends before scaling.
+        /// </summary>
+        public static void DrawLine(Vector2 from, Vector2 to, Color color, int width, bool antialias, float opacity, bool relativeToCamera)
+        {
+            Display.BackBuffer.DrawLine(ToDisplay(from, relativeToCamera), ToDisplay(to, relativeToCamera), color.WithAlpha((int)(opacity * 255)), width, antialias);
         }
 
         /// <summary>
@@ -247,6 +278,15 @@
         /// its two edges edgeWidth wide in edgeColor. Opacity is in thousandths (1000 is opaque).
         /// </summary>
         public static void DrawSwathe(List<Vector2> points, List<Vector2> offsets, Color fillColor, Color edgeColor, int edgeWidth, bool antialias, int opacity)
+        {
+            DrawSwathe(points, offsets, fillColor, edgeColor, edgeWidth, antialias, opacity, false);
+        }
+
+        /// <summary>
+        /// With relativeToCamera set, CameraPosition is subtracted from each offset point before
+        /// scaling; the offsets themselves are widths and are not shifted.
+        /// </summary>
+        public static void DrawSwathe(List<Vector2> points, List<Vector2> offsets, Color fillColor, Color edgeColor, int edgeWidth, bool antialias, int opacity, bool relativeToCamera)
         {
             // Integer arithmetic: opacity 500 gives alpha 127.
             int alpha = opacity * 255 / 1000;
@@ -254,10 +294,10 @@
             // points.
             for (int i = 1; i < points.Count; i++)
             {
-                Point leftFrom = ToDisplay(points[i - 1] + offsets[i - 1]);
-                Point leftTo = ToDisplay(points[i] + offsets[i]);
-                Point rightFrom = ToDisplay(points[i - 1] - offsets[i - 1]);
-                Point rightTo = ToDisplay(points[i] - offsets[i]);
+                Point leftFrom = ToDisplay(points[i - 1] + offsets[i - 1], relativeToCamera);
+                Point leftTo = ToDisplay(points[i] + offsets[i], relativeToCamera);
+                Point rightFrom = ToDisplay(points[i - 1] - offsets[i - 1], relativeToCamera);
+                Point rightTo = ToDisplay(points[i] - offsets[i], relativeToCamera);
                 // The corners go along the left edge and back along the right edge, so the quad
                 // does not cross itself.
                 Display.BackBuffer.FillPolygon(new Point[] { leftFrom, leftTo, rightTo, rightFrom }, fillColor.WithAlpha(alpha), antialias);
